A FileTime built from a zero count, from a time before 1970 or from a count too large for DateTime displays as 1 January 1970, just like a file really stamped at that moment. Anyone reading the output takes an empty or unusable field for a real date.

Callers should be able to ask whether a value holds a real date, is unset, lies before 1970 or lies past the year 9999. They should also be able to get display text with their own wording for unset and out-of-range values. Existing timestamps, milliseconds and display strings must stay exactly as they are.

The trouble sits in how several different inputs collapse onto one date. The comment in Decode says that a zero count leaves both fields at 0 and that times before 1970 clamp both fields to 0. GetTimestamp then adds the milliseconds to a DateTime of 1970-01-01, and its own comment says that values too large for DateTime fall back to the epoch itself. So an empty field, an early date and an absurdly late one all come out as the same day.

Each of those fallbacks is reasonable alone, since GetTimestamp has to return some DateTime. What is missing is a way to find out that a fallback happened. ToLongString hands GetTimestamp() straight to FormatDateTime, so the text carries no hint either. A reader who sees 1970 cannot tell a real stamp from a field that was never filled in.

The decoded fields cannot answer the question, because after clamping a zero count and a genuine 1970-01-01 both hold zeros. The raw halves can. The constructor stores low and high in lowPart and highPart before anything is lost, so I can classify from those whenever a caller asks. That is why Status reads the halves and not the seconds.

I considered recording the outcome in a field while Decode runs. It would work, but it adds state that has to agree with the halves for the life of the object, and it changes the shape of the instance for anything that might store it. Deriving the answer costs one shift, one addition and a few comparisons, so there is nothing worth keeping. The combining expression moves into a small Combine helper so that Decode and Status cannot drift apart on how the two words are joined.

I also considered changing GetTimestamp to throw or to return DateTime.MinValue for unusable counts. That would alter results for every present caller. I know that DateParser passes new FileTime(low, high).TotalMilliseconds() directly into its local and UTC conversions, so those numbers have to stay put. An additional question that callers may ask leaves them alone, and code that wants the distinction can opt in.

The answer needs more than a yes or no. A zero count means that nothing was recorded, while a count before 1970 or after 9999 means that something was recorded which this class cannot present. Those are different statements in a report, so TimeStatus has Valid, Unset, BeforeEpoch and AfterMaximum. The enum is nested in FileTime, which keeps its name out of the global namespace.

The upper limit has to match the point where AddMilliseconds throws. DateTime ends one tick before the year 10000, which is 253402300800 seconds after 1970. Multiplying by the 10000000 ticks in a second, adding 116444736000000000 and taking one away gives 2650467743999999999. A count equal to that is still Valid, and the next one, 2650467744000000000, is AfterMaximum. The lower limit is UnixEpochFileTime, and a count exactly equal to it is Valid, because that file really is stamped at the epoch.

Counts with the top bit set need thought. Combined into a signed long they are negative, and a plain comparison with the epoch would call them early. FILETIME is an unsigned quantity, so all bits set is an enormous count and not a moment before 1601. Status therefore tests for a negative count together with the upper limit, ahead of the epoch test, and reports AfterMaximum. Such values are typical filler, so the order of the checks matters in practice.

Two inputs show the difference. With both halves zero, GetTimestamp gives 1970-01-01 00:00:00 UTC today and the display string shows that date. Under the new lines both still do so, but Status returns Unset, and ToDisplayString("not set", "out of range") returns "not set". With a count of 116443872000000000, one day before the epoch, the fields clamp and the date is again 1970-01-01. Status now says BeforeEpoch, and the same call returns "out of range".

For an ordinary count such as 130000000000000000, which is 14 December 2012 at 23:06:40 UTC, Status returns Valid and the new overload delegates to the existing ToDisplayString(). The text is therefore identical to what is shown now, including for a subclass that overrides the parameterless method. The two texts come from the caller, because wording and language belong to whoever builds the report. They are returned untouched, so a null passed in comes back as null.

The comments need some care too. The header says that the string methods all work from the decoded seconds and nanoseconds, which stops being true once one of them consults the halves, so it now speaks of the parameterless ones and mentions Status. The comment in GetTimestamp describes its fallback correctly, and the one in Decode does so except for counts less than a second before 1970, where nanoseconds is left negative instead of clamped; I only point from them to the method that tells the cases apart. I leave equality out of this, since treating Unset and BeforeEpoch values as different could affect code that compares or groups them; that would be a separate decision.

Tests should pin the boundaries: zero, one, the epoch count less one tick, the epoch count itself, 2650467743999999999, the count after it, and all bits set. The tick just below the epoch deserves its own case, since it lies within a second of 1970 and must be BeforeEpoch whatever the split into seconds does with it. For each status a test should check the text from the new overload, and for the Valid cases that it equals ToDisplayString(). A last group should assert that GetTimestamp still returns the epoch for zero and for the count just past the upper limit, so that the fallback stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Converts a 64-bit Windows FILETIME count of 100-ns ticks, given as two 32-bit halves or as hex
  * text, into whole seconds plus nanoseconds since 1970. The constructor decodes once and keeps the
- * halves. GetTimestamp and the string methods all work from the decoded seconds and nanoseconds.
+ * halves. GetTimestamp and the parameterless string methods work from the decoded seconds and
+ * nanoseconds. Status works from the halves and tells a real date from a fallback to 1970.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,25 @@
 
 	private const long TicksPerSecond = 10000000L;
 
+	/// <summary>
+	/// Last FILETIME tick count that DateTime can hold, at the very end of the year 9999.
+	/// </summary>
+	private const long MaxDateTimeFileTime = 2650467743999999999L;
+
+	/// <summary>
+	/// Tells whether a tick count stands for a date this class can give.
+	/// </summary>
+	public enum TimeStatus
+	{
+		Valid,
+		// The count is zero, so no time was recorded.
+		Unset,
+		// The count is set but lies before 1970-01-01 UTC.
+		BeforeEpoch,
+		// The count lies past the end of the year 9999.
+		AfterMaximum
+	}
+
 	private static readonly DateTimeFormatInfo DisplayFormat;
 
 	private static readonly DateTimeFormatInfo AlternateFormat;
@@ -69,6 +89,7 @@
 		try
 		{
 			// Values too large for DateTime throw here and fall back to the 1970 epoch itself.
+			// Status reports AfterMaximum for them.
 			result = dateTime.AddMilliseconds(TotalMilliseconds());
 		}
 		catch (ArgumentOutOfRangeException)
@@ -76,6 +97,33 @@
 			result = dateTime;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells a real date from a count that is unset or outside the range this class can show.
+	/// </summary>
+	public virtual TimeStatus Status()
+	{
+		long count = Combine(lowPart, highPart);
+		if (count == 0)
+		{
+			return TimeStatus.Unset;
+		}
+		// FILETIME is unsigned, so a count with the top bit set is huge and not early.
+		if (count < 0 || count > MaxDateTimeFileTime)
+		{
+			return TimeStatus.AfterMaximum;
+		}
+		if (count < UnixEpochFileTime)
+		{
+			return TimeStatus.BeforeEpoch;
+		}
+		return TimeStatus.Valid;
+	}
+
+	private static long Combine(long low, long high)
+	{
+		return (high << 32) + low;
 	}
 
 	public FileTime(long low, long high)
@@ -90,7 +138,8 @@
 		// For a zero count, both fields are left at 0. Otherwise, ticks are rebased and split. For
 		// example, epoch+15,000,000 ticks gives remainder 5,000,000, so nanoseconds are
 		// 500,000,000 and seconds are 1. Times before 1970 clamp both fields to 0.
-		long num = (high << 32) + low;
+		// Status tells these cases apart from a real 1970-01-01.
+		long num = Combine(low, high);
 		if (num == 0)
 		{
 			seconds = 0L;
@@ -124,6 +173,23 @@
 	public virtual string ToDisplayString()
 	{
 		return FormatDateTime(DisplayFormat, GetTimestamp());
+	}
+
+	/// <summary>
+	/// Gives the same output as the parameterless ToDisplayString for a real date. Otherwise gives
+	/// unsetText for a zero count and outOfRangeText for a count before 1970 or past the year 9999.
+	/// </summary>
+	public virtual string ToDisplayString(string unsetText, string outOfRangeText)
+	{
+		switch (Status())
+		{
+		case TimeStatus.Valid:
+			return ToDisplayString();
+		case TimeStatus.Unset:
+			return unsetText;
+		default:
+			return outOfRangeText;
+		}
 	}
 
 	public virtual string ToLongString()
